ThemeColor can silently become a different colour from the one it was given. A channel number just past 255 wraps round to nearly nothing, and one just below 0 jumps to nearly full. Colour text padded with spaces to six or eight characters is accepted with digits missing, and can even come out fully transparent.

Channel numbers outside 0 to 255 should count as the nearest end of that range. Text that is not six or eight hex digits should always be refused with the existing "Not a colour" FormatException naming the text, including when it holds non-hex letters. Valid input must give the same colours as today.

Both constructors of ThemeColor share a weakness: they take input wider than what a colour can hold and let the excess turn into some other colour without a word. The four-number constructor takes ints and casts each straight to byte. The text constructor checks only the length of what it gets and leaves the rest to uint.Parse.

The cast keeps the low eight bits, so it is only right for 0 to 255. Take new ThemeColor(260, -20, 85, 255): today R becomes 4 and G becomes 236, so a channel meant to be slightly brighter than full ends up almost black, and one meant to be slightly darker than nothing ends up almost full. With the range held, the same call gives R 255 and G 0, with B 85 and A 255 as before. That is the closest colour to what the numbers ask for.

I considered throwing ArgumentOutOfRangeException instead. Numbers like these typically come from arithmetic such as lightening or darkening a colour, where overshooting by a few steps is ordinary, and an exception in the middle of drawing is a poor answer to that. Clamping gives a sensible result and keeps the constructor free of a new failure. Changing the parameters to byte would only push the same cast out to the callers that pass int variables, and break them until they add it.

For text, the cause is NumberStyles.HexNumber, which allows white space before and after the digits. The length check counts those spaces as if they were digits. So "  FFFFFF", two spaces and six digits, has length 8, is taken as AARRGGBB and parses to 0x00FFFFFF: alpha is 0 and the result is fully transparent white. Likewise "#FFFF  " passes as six digits and yields an opaque 00FFFF. After the change both throw the FormatException that a wrong length already gets. Meanwhile "FFFFFF " with one trailing space has length 7 and is refused already, so the tolerance was never a consistent feature.

Trimming the spaces first would be the other obvious route, but it would start accepting text that is refused today and widen the format for no reason I can see. I prefer to test that every character is a hex digit, in the same condition as the length. That keeps one rule and one error for bad text. It also covers "GGGGGG", which today gets past the length check and fails inside uint.Parse with the framework's own message; it stays a FormatException but now says which text was wrong. Once the digits are checked, the parse cannot fail on six or eight of them. I also narrow its style to AllowHexSpecifier, so that the call no longer claims to accept white space.

Some things stay deliberately as they are. TrimStart still strips any run of leading '#', because dropping an extra one does not alter the colour. Null still becomes the empty string and is refused for its length. Six digits are still opaque, and lower-case digits are still accepted, so the digit test has to cover both cases.

As for callers, those I know of pass literals such as 85, 85, 85, 255 or 0x1B, 0x78, 0xE0, 255, or, in Blend, values mixed between two existing channels, all in range and unaffected. One pattern still has to be checked for in the program: code that passes shifted pieces of a packed integer without masking them would have relied on the cast to drop the upper bits, and would now get 255 or 0. Such code should mask with 0xFF.

Tests should pin the ends of the range and their neighbours: -1 and 0 give 0, while 255 and 256 give 255, on each of the four channels. For text, "4CAF50", "#4caf50" and "#804CAF50" should keep giving the colours they give today, with alpha 128 for the last, and "  FFFFFF", "#FFFF  ", "GGGGGG", the empty string and null should all throw a FormatException whose message begins with "Not a colour".

@@ -11,25 +11,32 @@
     /// </summary>
     public class ThemeColor : IEquatable<ThemeColor>
     {
+        /// <summary>
+        /// From channel values of 0 to 255; a value outside that range counts as the nearest end
+        /// of it.
+        /// </summary>
         public ThemeColor(int r, int g, int b, int a)
         {
-            R = (byte) r;
-            G = (byte) g;
-            B = (byte) b;
-            A = (byte) a;
+            R = ToChannel(r);
+            G = ToChannel(g);
+            B = ToChannel(b);
+            A = ToChannel(a);
         }
 
         /// <summary>
         /// From "RRGGBB" or "AARRGGBB", with or without a leading '#'; six digits are opaque.
+        /// Any other text, also one padded with spaces to the right length, is a
+        /// <see cref="FormatException"/>.
         /// </summary>
         public ThemeColor(string hex)
         {
             var text = (hex ?? "").TrimStart('#');
-            if (text.Length != 6 && text.Length != 8)
+            var hasValidLength = text.Length == 6 || text.Length == 8;
+            if (!hasValidLength || !text.All(IsHexDigit))
             {
                 throw new FormatException($"Not a colour: {hex}");
             }
-            var value = uint.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            var value = uint.Parse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
             A = text.Length == 8 ? (byte) (value >> 24) : (byte) 255;
             R = (byte) (value >> 16);
             G = (byte) (value >> 8);
@@ -40,6 +47,21 @@
         public byte G { get; }
         public byte B { get; }
         public byte A { get; }
+
+        /// <summary>
+        /// The value held to the range of a byte; a plain cast would wrap 260 round to 4.
+        /// </summary>
+        private static byte ToChannel(int value)
+        {
+            return (byte) Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                   || (c >= 'a' && c <= 'f')
+                   || (c >= 'A' && c <= 'F');
+        }
 
         public bool Equals(ThemeColor other) => other != null && R == other.R && G == other.G && B == other.B && A == other.A;
         public override bool Equals(object obj) => obj is ThemeColor other && Equals(other);
